A task calendar whose only limit is a LimitTime string, such as "2.5.3", is reported as having no limit. The field comments say LimitTime takes priority over the day and hour counts, but HaveLimit never looks at it. Enabled follows HaveLimit, so such a calendar is treated as disabled and is left out when a rule is saved, and the limit is lost. WarningTime has the same gap in HaveWarning. A non-blank time string should count as an active setting on each side. A calendar with only a warning should still not be enabled.

Calendar keeps the limit in three forms: the LimitTime string, the LimitDay and LimitHour counts, and the Limit expression. The warning side has the same three: WarningTime, WarningDay and WarningHour, and the Warning expression. HaveLimit and HaveWarning are meant to answer whether anything is set on each side. Today they only check for non-zero counts or an enabled expression. The inline comments even say that LimitTime and WarningTime "do not take part". The file header promises more than that: it says the two properties report whether any of their settings is active. The field comments on _limitTime say the time string takes priority over the day and hour attributes. So the form with the highest priority is the one the checks ignore.

This matters because Enabled returns HaveLimit, and the rule parsers save a calendar only when Calendar.Enabled is true. Take a calendar read from a definition that carries only limitTime="2.5.3". LimitDay and LimitHour stay 0, and the Limit expression is a fresh Expression, probably not enabled. Under the current getter HaveLimit is false, Enabled is false, and the rule is written back without its calendar. The limit is lost on the next save. A calendar with only WarningTime = "17:30" gives HaveWarning false, which contradicts the header in the same way.

The fix is for each side to also count a time string that holds more than blanks. I want null, the empty string and a string of spaces all to count as "not set". The calendar parser writes limitTime with "" as its default, so an empty value is the normal state of an unused calendar and must not enable it. Treating whitespace as empty is the safer reading of a hand-edited attribute. I put this test in one small private static helper so both getters apply the same rule. It uses only value != null and Trim().Length, which every framework version the project could target supports.

I leave Enabled tied to the limit side alone. Its own doc comment says a warning with no limit gives HaveWarning true but Enabled false. The field comment on _warningDay describes the warning as measured back from the limit, defaulting to one hour before it. A warning with nothing to warn about is therefore not a reason to save a calendar, and a WarningTime by itself still leaves Enabled false. Only LimitTime newly turns Enabled on, through HaveLimit. I extend the Enabled comment to say that, so it stays accurate.

One option the code suggests is to normalise the strings in the LimitTime and WarningTime setters, for example turning blanks into null, and then test for null in the getters. I prefer not to. The setters currently store exactly what they are given. The parser round-trips these values through Calendar.LimitTime as its read default. Changing what is stored would change what a caller gets back and what is written out, which is more than this fix needs. Reading the value loosely in the getters keeps storage unchanged.

Another option is to make HaveLimit check the time string only when the counts are zero, mirroring the priority in the comments. Priority matters when a limit is computed, not when asking whether one exists. Any one of the three forms makes the answer yes, so a plain "or" of the three is the right shape. I write the getter as short early returns with the time string first. That makes the priority order visible and gives the same result as the combined expression.

For the edge cases, a LimitTime of "   " with zero counts and a disabled expression still gives HaveLimit false and Enabled false, the same as today. A LimitTime of "0.0.0" is non-blank, so it now counts as a limit. I accept that, because this class does not parse the time format, and deciding that a specific value means "no limit" belongs to whatever evaluates it. Negative day or hour counts already count as set under the current != 0 tests. I do not change that here, since it is a separate question from the missing time strings.

The wider effect is deliberate and visible to callers. Rules that carry only a LimitTime will now have their calendar saved, because RuleParser and StartRuleParser gate saving on Enabled. The calendar parser will then write mode, limitTime and the counts for it as it already does for any enabled calendar. Calendars that were enabled before stay enabled, because the old conditions are still part of both getters. No public member is renamed or removed, and the helper is private.

Checking the example values after the change: LimitTime "2.5.3", counts 0, Limit disabled gives HaveLimit true and Enabled true. WarningTime "17:30" with nothing else set gives HaveWarning true, HaveLimit false and Enabled false. WarningHour = 1 with no limit still gives HaveWarning true and Enabled false, as the Enabled comment says. LimitDay = 1 gives true for HaveLimit both before and after.

Tests should fix these cases in place. HaveLimit and Enabled should be true for a LimitTime-only calendar and false for null, "" and whitespace-only LimitTime. HaveWarning should be true for a WarningTime-only calendar while Enabled stays false. A calendar with only counts should behave exactly as before. A round-trip test through the rule parser, asserting that a LimitTime-only calendar survives a save and reload, would cover the actual data-loss path.

Last, the comments. The header now names the time strings and says when they count. The inline comments on HaveLimit and HaveWarning no longer claim the time strings are ignored. The Enabled summary gains the LimitTime case. The field comments already describe the strings correctly and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds the time-limit and warning settings for a task, as fixed day/hour counts and as Limit and
- * Warning expressions. HaveLimit and HaveWarning report whether any of their settings is active.
+ * Holds the time-limit and warning settings for a task, as LimitTime/WarningTime strings, as fixed
+ * day/hour counts and as Limit and Warning expressions. HaveLimit and HaveWarning report whether any
+ * of their settings is active; a time string counts once it holds more than blanks.
  * Enabled follows HaveLimit only.
  */
 using VALRELIO.Workflow.Process.Common;
@@ -38,9 +39,15 @@
 		
 		public bool HaveLimit
 		{
-            // Non-zero LimitDay, non-zero LimitHour or an enabled Limit expression counts as a
-            // limit; LimitTime does not take part.
-            get { return _limitDay != 0 || _limitHour != 0 || _limit.Enabled; }
+            // A non-blank LimitTime (which takes priority over the day and hour counts), a
+            // non-zero LimitDay, a non-zero LimitHour or an enabled Limit expression each counts
+            // as a limit.
+            get
+            {
+                if (IsTimeSet(_limitTime)) return true;
+                if (_limitDay != 0 || _limitHour != 0) return true;
+                return _limit.Enabled;
+            }
 		}
 
 		public string LimitTime
@@ -63,8 +70,14 @@
 
 		public bool HaveWarning
 		{
-			// Same test for the warning side; WarningTime does not take part.
-			get { return _warningDay != 0 || _warningHour != 0 || _warning.Enabled; }
+			// Same test for the warning side: a non-blank WarningTime, a non-zero WarningDay or
+			// WarningHour, or an enabled Warning expression.
+			get
+			{
+				if (IsTimeSet(_warningTime)) return true;
+				if (_warningDay != 0 || _warningHour != 0) return true;
+				return _warning.Enabled;
+			}
 		}
 
 		public string WarningTime
@@ -90,11 +103,21 @@
 
         /// <summary>
         /// Depends on the limit only: WarningHour = 1 with no limit set gives HaveWarning true but
-        /// Enabled false.
+        /// Enabled false. A non-blank LimitTime on its own is enough to make it true; a WarningTime
+        /// on its own is not.
         /// </summary>
         public bool Enabled
         {
             get { return this.HaveLimit; }
         }
+
+        /// <summary>
+        /// True when a time string holds something other than blanks. Null, "" and a string of
+        /// spaces all count as not set.
+        /// </summary>
+        private static bool IsTimeSet(string time)
+        {
+            return time != null && time.Trim().Length > 0;
+        }
     }
 }
